A Level loses track of the units it spawns. After a reload the kept player units are forgotten, so their entries can be spawned a second time and the next reload ignores the units that were kept. Units destroyed during play stay listed, so lookups by ID hand back dead objects and a reload works on them. A unit created after the level is built never gets its skills or pointing set up. Reloading should keep exactly one of each player unit, a destroyed unit should count as absent until the next reload, and late units should arrive complete.

The three symptoms share one cause: unitList is the only memory of what this level has spawned, and it is asked to answer questions it cannot answer. It is meant to say which units are alive, which entries have already been used, and, together with initSkillUnitList, which units still need finishing. I want to separate those three questions and then let every creation route use the answers.

Load is the clearest case. It calls SetLevel(this) on each player unit, deletes the others, and then clears unitList entirely, with a comment that admits the list no longer holds the kept player units. The pass that follows checks unitList by ID before spawning, finds nothing, and goes on to the spawn path. Take a level with entries "hero" and "wolf", where "hero" is the player unit. Under the present lines, unitList is empty when the pass reaches "hero", so a second hero is spawned beside the first, unless some other check, probably the save record, holds it back.

The second reload is also wrong. The hero that survived the first one is not in unitList any more, so it is not in uArray, and SetLevel is never called on it. Only units spawned since the first reload are considered. Keeping the survivors in the list cures both faults. With the new lines the same level leaves the first Load with the original hero listed, the pass gets that object back for the "hero" entry, and only "wolf" is spawned.

Keeping survivors creates a new hazard in the pass itself. Today the pass adds whatever CreateUnit(PlaceUnitData) returns to initSkillUnitList, whether it is new or was already there. A kept hero would therefore go through InitSkill again. So the queue must mean "spawned and not finished yet", and a unit has to enter it at the moment of spawning. The pass then picks out only units that are really waiting in that queue.

Destroyed units are the other tracking fault. The loops in both CreateUnit overloads compare IDs and return the match without asking whether the object still exists. If "wolf" is destroyed during play, CreateUnit("wolf") can return a reference that Unity compares equal to null but which is not a real null. Load then reads IsPlayerUnit on the same dead reference, and calls SetLevel or Delete on it, which probably throws as soon as either touches its game object.

Simply pruning dead units would be a mistake, though. Once "wolf" is gone from unitList, the next lookup would find no unit, reach the data entry and spawn a fresh one. A query by ID would quietly revive the dead. That is why I want a separate set of IDs that have been spawned since the last rebuild. With it, CreateUnit("wolf") after the wolf's destruction gives a plain null, and the wolf returns only when Load empties the set and runs a new pass.

I considered leaving dead references in unitList and reading their ID to detect this case. That depends on the ID getter working on a destroyed object, which is an assumption about Unit I would rather not build on. Recording u.ID right after creation avoids it. I record the unit's own ID rather than pud.ID because the present comparison is against the unit's ID, so the question of what counts as already spawned keeps its meaning.

Late units are the third gap. The creation parameters set createSkill to false, and the comment beside that line says that a call through CreateUnit(string) gets no InitSkill step. During a pass, or before it, this is harmless for units with an entry, since the pass meets them and initializes them. After the pass nothing does. The pointing step also runs only from the pass, so a late unit that points at another one is left unattached.

isCreateEnd already tells me which situation applies. When it is false, a pass is running or still to come, and the unit should wait in the queue so that skills are initialized only after every entry is processed. When it is true, no pass will follow, so the spawn path can finish the unit before returning it. Doing this in CreateUnit(PlaceUnitData) covers the string overload too, because that one delegates to it.

The finishing loop has to tolerate re-entry. InitSkill may itself ask the level for another unit, and after the pass that would start a nested finishing run. If I walked the queue by index and cleared it at the end, the nested run would initialize the outer unit again. Taking each unit off the queue before calling InitSkill prevents that. The loop also skips units that were destroyed while they waited.

I want to preserve the order in which a pass initializes skills. Today it follows the entry order, while a queue filled at spawn time follows the spawn order, and the two differ if creating the first entry causes a later one to be created early. So the pass collects waiting units in entry order and puts them at the front. Anything left in the queue came from data outside the level's entries. Such units are never initialized by the pass today, and they now follow after the rest.

For pointing, the pass should go on covering every unit in UnitManager. Units elsewhere may point at something this level has just rebuilt, and narrowing the walk could lose that link. A late unit needs only its own pointing applied, and repeating OnPointing for everyone else would be a needless side effect. Letting SetPointing take the units to process serves both uses without a second copy of its rules.

One thing still has to be checked: whether any code that calls CreateUnit directly after a level is built also calls InitSkill on the result itself. Such a caller would now initialize the skills twice, and its own call should go. Code that holds on to the return value must also accept null for a destroyed unit, which a Unity null comparison already does. Delete probably takes effect at the end of the frame, so a unit may still be found until then, as happens today.

A test in the game scene should pin these down. After two calls to Load, there is one "hero", it is the same object as before, and its InitSkill has run once. After "wolf" is destroyed, CreateUnit("wolf") returns null, and a Load brings one back without touching the dead reference. A unit first created by ID after the pass has its skills and its pointing when the call returns, while one created before the pass is initialized once, by the pass.

@@ -4,7 +4,8 @@
  * game scene, CreateUnit(PlaceUnitData) spawns live Units and tracks them in unitList. Elsewhere
  * the entries become PlaceUnits through PlaceUnitManager, and puList follows that manager's create
  * and delete events, which Awake subscribes to. CreateUnit() does its work once until Load resets
- * isCreateEnd. SetActive defers hiding, and the first unit creation, with Invoke at zero delay.
+ * isCreateEnd. A live Unit spawned after that pass gets its skills and pointing at once. SetActive
+ * defers hiding, and the first unit creation, with Invoke at zero delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +23,26 @@
     public LevelData ld;             //数据
     /// <summary>
     /// Stops CreateUnit() from running a second pass. Load clears it so the level can rebuild.
+    /// While it is false, spawned units wait for the pass to initialize them. Once it is true, each
+    /// new unit is initialized as soon as it is spawned.
     /// </summary>
     bool isCreateEnd = false;        //是否创建结束
     public List<PlaceUnit> puList = new List<PlaceUnit>();      //地图单位
     public List<Path> pathList = new List<Path>();              //路径
     /// <summary>
-    /// Live Units spawned from this level's data in the game scene. Lookups by ID check this list
-    /// first, so each entry is spawned at most once while it is listed.
+    /// Units spawned by this level in the game scene. Lookups by ID check this list first.
+    /// Destroyed units are dropped at the next lookup or Load, and the player units that survive a
+    /// Load stay listed.
     /// </summary>
     List<Unit> unitList = new List<Unit>();
     /// <summary>
-    /// Units made in the current CreateUnit() pass. Their skills are initialized only after every
-    /// entry has been processed, and then the list is emptied.
+    /// IDs of all units spawned since the last rebuild, including units destroyed in the meantime.
+    /// An ID in this set is not spawned again, so a destroyed unit stays absent until Load.
+    /// </summary>
+    HashSet<string> createdIDSet = new HashSet<string>();
+    /// <summary>
+    /// Spawned units whose skills are not initialized yet. In a CreateUnit() pass they wait here
+    /// until every entry has been processed. After the pass they leave the list at once.
     /// </summary>
     List<Unit> initSkillUnitList = new List<Unit>();
     Rect rect=new Rect();
@@ -177,7 +186,8 @@
     }
     /// <summary>
     /// Does nothing until the first creation pass has finished. Player units are attached to this
-    /// level first and only then are the others deleted, so the player units survive the reset.
+    /// level first and only then are the others deleted, so the player units survive the reset. They
+    /// stay tracked, so the new pass finds them instead of spawning their entries again.
     /// </summary>
     public void Load()
     {
@@ -185,12 +195,16 @@
         {
             return;
         }
+        // A unit destroyed during play has nothing left to attach or delete.
+        RemoveDestroyedUnit();
         Unit[] uArray = unitList.ToArray();
+        List<Unit> keepList = new List<Unit>();      //保留的玩家单位
         for (int i = 0; i < uArray.Length; i++)
         {
             if (uArray[i].IsPlayerUnit)      //等于玩家控制器
             {
                 uArray[i].SetLevel(this);
+                keepList.Add(uArray[i]);
             }
         }
         for (int i = 0; i < uArray.Length; i++)
@@ -200,24 +214,82 @@
                 uArray[i].Delete();
             }
         }
-        // After clearing, unitList no longer holds the kept player units. isCreateEnd is reset so
-        // the call below runs a full creation pass.
+        // Only the kept player units remain known. Every other ID is forgotten, including those of
+        // units destroyed during play, so their entries can be spawned again.
         unitList.Clear();
+        createdIDSet.Clear();
+        for (int i = 0; i < keepList.Count; i++)
+        {
+            unitList.Add(keepList[i]);
+            createdIDSet.Add(keepList[i].ID);
+        }
+        // isCreateEnd is reset so the call below runs a full creation pass.
         isCreateEnd = false;
         CreateUnit();
     }
 
+    //移除已经被销毁的单位
+    void RemoveDestroyedUnit()
+    {
+        // Unity's bool conversion is false for an object that has been destroyed.
+        for (int i = unitList.Count - 1; i >= 0; i--)
+        {
+            if (!unitList[i])
+            {
+                unitList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the living tracked Unit with this ID, or null. It never spawns anything.
+    /// </summary>
+    Unit FindUnit(string id)
+    {
+        RemoveDestroyedUnit();
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            if (unitList[i].ID==id)
+            {
+                return unitList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Initializes the skills of every waiting unit. Each unit leaves the list before InitSkill
+    /// runs, so a skill that spawns another unit cannot cause a second initialization.
+    /// </summary>
+    /// <param name="setPointing">是否同时设置指向</param>
+    void InitWaitingUnit(bool setPointing)
+    {
+        while (initSkillUnitList.Count > 0)
+        {
+            Unit u = initSkillUnitList[0];
+            initSkillUnitList.RemoveAt(0);
+            // A unit can be destroyed while it waits.
+            if (!u)
+            {
+                continue;
+            }
+            u.InitSkill();
+            if (setPointing)
+            {
+                SetPointing(new List<Unit>() { u });
+            }
+        }
+    }
+
     //根据ID获取该关卡中的单位
     public Unit CreateUnit(string id)
     {
-        // Returns an already spawned Unit with this ID. Otherwise it spawns one from the data
-        // entry with that ID, and returns null when no entry matches or creation is skipped.
-        for (int i = 0; i <unitList.Count; i++)
-        {
-            if (unitList[i].ID==id)
-            {
-                return unitList[i];
-            }
+        // Returns the living Unit with this ID. Otherwise it spawns one from the data entry with
+        // that ID, and returns null when no entry matches or creation is skipped.
+        Unit living = FindUnit(id);
+        if (living != null)
+        {
+            return living;
         }
         for (int i = 0; i < ld.puda.pudArray.Length; i++)
         {
@@ -297,14 +369,17 @@
         // PlaceUnitManager and returns null in every case.
         if (Scene.IsGameScene)
         {
-            // An entry that was already spawned returns its existing Unit, so repeated calls with
-            // the same data give one object.
-            for (int i = 0; i <unitList.Count; i++)
-            {
-                if (unitList[i].ID==pud.ID)
-                {
-                    return unitList[i];
-                }
+            // An entry whose Unit is still alive returns that Unit, so repeated calls with the same
+            // data give one object.
+            Unit living = FindUnit(pud.ID);
+            if (living != null)
+            {
+                return living;
+            }
+            // Spawned before and destroyed since. A lookup must not revive it, only Load does.
+            if (createdIDSet.Contains(pud.ID))
+            {
+                return null;
             }
 
             // Entries whose type is the string Null spawn nothing, and the method returns null.
@@ -326,15 +401,22 @@
                     Unit.CreateParameter p = new Unit.CreateParameter();
                     p.Level = this;
                     p.copyUnitData = false;      //上面已经复制过的 没必要重复复制
-                    // When called from CreateUnit(), InitSkill runs on each new unit only after
-                    // every entry is processed. A call through CreateUnit(string) gets no such
-                    // step.
+                    // Skills are initialized through initSkillUnitList instead. Until the creation
+                    // pass is over the unit waits there, and afterwards InitSkill runs before this
+                    // method returns.
                     p.createSkill = false;
                     p.pud = pud;
                     Unit u = Unit.Create(ud, pud.pos.ToVecotr3(), p);                            //创建单位
                     u.UpdatePivot(false);
                     u.UD.AddTargetType("InitUnit");
                     unitList.Add(u);
+                    createdIDSet.Add(u.ID);
+                    initSkillUnitList.Add(u);
+                    // No pass will follow to pick this unit up, so it is finished here.
+                    if (isCreateEnd)
+                    {
+                        InitWaitingUnit(true);
+                    }
                     return u;
                 }
             }
@@ -370,27 +452,26 @@
             return;
         }
         PlaceUnitData[] puArray = ld.puda.pudArray;            //单位数据
+        List<Unit> orderList = new List<Unit>();               //按数据顺序排列的新单位
         for (int i = 0; i < puArray.Length; i++)
         {
             Unit u = CreateUnit(puArray[i]);                   //创建单位
-            if (Scene.IsGameScene && u != null)
-            {
-                if (!initSkillUnitList.Contains(u))
-                {
-                    initSkillUnitList.Add(u);
-                }
+            // Only units still waiting are taken. A player unit kept by Load is returned here too,
+            // but it already has its skills.
+            if (u != null && initSkillUnitList.Remove(u))
+            {
+                orderList.Add(u);
             }
         }
         if (Scene.IsGameScene)
         {
-            for (int i = 0; i < initSkillUnitList.Count; i++)
-            {
-                initSkillUnitList[i].InitSkill();
-            }
-            initSkillUnitList.Clear();
+            // Skills are initialized in entry order. Units spawned from data outside the entries
+            // come after them.
+            initSkillUnitList.InsertRange(0, orderList);
+            InitWaitingUnit(false);
             // Runs after every new unit has its skills, and it walks all units in UnitManager, not
             // only this level's.
-            SetPointing();
+            SetPointing(UnitManager.GetInstance().UnitList);
         }
         isCreateEnd = true;
     }
@@ -399,9 +480,9 @@
     /// implements IPointing. Only when the unit has no such skill does it become a child of the
     /// target.
     /// </summary>
-    void SetPointing()
-    {
-        List<Unit> allUnitList = UnitManager.GetInstance().UnitList;
+    /// <param name="allUnitList">需要设置指向的所有单位</param>
+    void SetPointing(List<Unit> allUnitList)
+    {
       
         for (int i = 0; i < allUnitList.Count; i++)
         {
@@ -495,6 +576,8 @@
         PlaceUnitManager.E_OnDeletePlaceUnit -= OnDeletePlaceUnit;
         unitList.Clear();
         unitList = null;
+        createdIDSet.Clear();
+        initSkillUnitList.Clear();
     }
 
     void OnCreatePlaceUnit(PlaceUnit pu)
